With HDR switched on, the effect belongs to whichever camera was main when it was first attached. If that camera is replaced, the setting still reads as on, but moving the level or switching HDR on again does not bring the effect to the new camera; it can even come back on the old one.

Whenever HDR is initialised, including repeat calls, or switched on, or its level changes, an enabled effect should be running on the current main camera only, at the saved level. If no main camera exists at that moment, keep the settings and don't fail.

The manager keeps a single reference, `hdr`, to a component that lives on a camera's game object. `InitManager` and the `valid` setter both fill it from `GameVars.mainCamera`, and from then on nothing asks whether that camera is still the main one. The settings outlive cameras and the component does not, and that mismatch is the root of the problem.

There are two ways for it to go wrong. If the old camera is destroyed, Unity's overloaded comparison makes `hdr` equal to null. The `hdrLevel` setter then saves the new number and skips the power assignment, because it only acts when `hdr` is not null. The `valid` setter is no help either: `_valid` is already true, so assigning true again falls outside its `_valid != value` test and does nothing. The player has to switch HDR off and on again to get a component on the new camera.

The other case is an old camera that stays alive while a different one becomes main. Here `hdr` is not null, so even off and on again fails: the setter sees a component, skips the attachment and enables the one on the old camera. The new main camera never gets the effect, and level changes go to the wrong component.

Take a saved level of 50 with HDR on. The first camera gets power 1.15. That camera is destroyed, a second becomes main, and the level is set to 80. Today 80 is saved and nothing else happens, so the second camera has no effect at all. With the new lines the setter finds `hdr` null, attaches the component to the second camera with `value` 0.3, enables it and sets power to 1 plus 0.8 of 0.3, which is 1.24.

Now take level 50 with both cameras alive, and HDR switched off and on after the second has become main. Today the first camera's component is enabled at 1.15 and the second has none. With the new lines the off step disables the first component. The on step sees that its game object is not the main camera's, leaves it disabled, and puts an enabled component at 1.15 on the second camera.

I want one private routine, `ApplyToMainCamera`, that brings the component in line with `_valid`, `_hdrLevel` and the current camera, and I want `InitManager` and both setters to go through it. The attachment is written out twice today and the power formula three times, and each copy makes its own assumption about `hdr`. Adding a camera check to every copy would leave three places to keep in agreement. Clearing `hdr` on disable would be shorter, but it would only cure the off and on path and would leave the level setter as it is.

The alternative of having the manager notice camera changes by itself does not fit well. It is a plain class with no per-frame callback, and a scene event could fire before `GameVars.mainCamera` points at the new camera. So the effect moves at the next point where a setting is applied, and not at the instant of the switch. To give startup code such a point, a repeated `InitManager` call applies the settings again instead of returning at once. It does not read `LocalPrefs` a second time, so the values in memory stay in charge.

The `valid` setter still writes `LocalPrefs` only on a real change, but it now applies the state on every assignment. That is what makes assigning true a working repair. Assigning false repeatedly just sets `enabled` to false on a component that is already off, or does nothing when there is none. The settings widget assigns this property from its selection state, so the extra work happens at the pace of user input and amounts to a few comparisons when the camera has not changed.

A missing camera needs care. Until now, a level change with a destroyed camera was harmless, and the new path must not turn it into an exception by reaching for `gameObject` on nothing. So the routine looks at `GameVars.mainCamera` first. Without one it goes on using the component it already holds, which keeps today's behaviour when that component is alive, and if there is none it returns. This also means that initialising or enabling HDR before the camera exists no longer throws. The setting is kept and the next application attaches the effect, so the comment demanding a camera before `InitManager` stops being true and has to go.

Switching back to an earlier camera also has to work. Its component is still there but was disabled when the effect moved away, and `AddMissingComponent`, going by its name and its present use for reuse, probably hands back that same one. The routine therefore sets `enabled` to true every time HDR is on, not just after a fresh attachment. One consequence is that a level change also turns the component back on if something else had disabled it. With the saved setting saying on, I think that is the right reading.

The stored keys, the 0.3 for `value`, and the mapping from level to power all stay as they are. `Mathf.Lerp` keeps clamping, so a level of 150 still gives 1.3. While HDR is off, a new level is only saved, and the next enable picks it up. The comment in the level setter points at a power line above it, which will no longer be there, so it should name the routine instead.

Tests should pin down the camera changes: destroy the camera and change the level, destroy it and assign `valid` true again, and keep both cameras alive while calling `InitManager` a second time. Each should end with one enabled component, on the current main camera, at the expected power. One more should raise the level with no camera present, see the number saved without an exception, then supply a camera, assign `valid` true and find the effect running at that level.

@@ -1,6 +1,7 @@
 /*
  * Drives an HDR image effect on the main camera from two saved settings: an on/off flag and a
- * level whose 0 to 100 range maps the effect's power from 1 to 1.3.
+ * level whose 0 to 100 range maps the effect's power from 1 to 1.3. Whenever the settings are
+ * applied, the effect moves to the camera that is the main one at that moment.
  */
 using UnityEngine;
 
@@ -22,67 +23,82 @@
     private int _hdrLevel = 0;
     private bool _valid = false;
 
+    // Lives on the camera it was attached to, so it compares equal to null once that is destroyed.
     ImageEffect_Mul_HDR hdr;
 
     bool _isInit = false;
     public void InitManager()
     {
         if (_isInit)
+        {
+            // The settings are loaded already, but the main camera may have changed since.
+            ApplyToMainCamera();
             return;
+        }
         _isInit = true;
 
         _hdrLevel = LocalPrefs.GetInt("GameQuality_HDR_Level", 0);
         _valid = LocalPrefs.GetInt("GameQuality_HDR_Valid", 0) == 1;
-        if (_valid)
-        {
-            // AddMissingComponent adds the effect to the main camera, so GameVars.mainCamera must
-            // exist before InitManager is called.
-            hdr = GameVars.mainCamera.gameObject.AddMissingComponent<ImageEffect_Mul_HDR>();
-            hdr.value = 0.3f;
-            
-            // Level 50 gives power 1.15; Mathf.Lerp clamps its factor, so a level of 150 still
-            // gives 1.3.
-            hdr.power = Mathf.Lerp(1, 1.3f, _hdrLevel * 1.0f / 100);  
-        }
+        ApplyToMainCamera();
     }
 
     public bool valid
     {
         set
         {
-            // Only a real change writes LocalPrefs or touches the component.
+            // Only a real change writes LocalPrefs.
             if (_valid != value)
             {
                 _valid = value;
                 LocalPrefs.SetInt("GameQuality_HDR_Valid", _valid ? 1 : 0);
+            }
 
-                if (_valid)
-                {
-                    // The component is created on first enable and reused afterwards.
-                    if (hdr == null)
-                    {
-                        hdr = GameVars.mainCamera.gameObject.AddMissingComponent<ImageEffect_Mul_HDR>();
-                        hdr.value = 0.3f;
-                    }
-
-                    hdr.enabled = true;
-                    hdr.power = Mathf.Lerp(1, 1.3f, _hdrLevel * 1.0f / 100);   
-                }
-                else
-                {
-                    // Disabling keeps the component, so a later enable just turns it back on.
-                    if (hdr != null)
-                    {
-                        hdr.enabled = false;
-                    }
-                }
-            }
+            // Applied even without a change, because the main camera may be a different one now.
+            ApplyToMainCamera();
         }
 
         get
         {
             return _valid;
         }
+    }
+
+    // Brings the effect in line with both settings on the camera that is the main one now.
+    private void ApplyToMainCamera()
+    {
+        if (!_valid)
+        {
+            // Disabling keeps the component, so a later enable on the same camera reuses it.
+            if (hdr != null)
+            {
+                hdr.enabled = false;
+            }
+            return;
+        }
+
+        // Without a main camera, a component that is still alive stays in use.
+        if (GameVars.mainCamera != null)
+        {
+            GameObject target = GameVars.mainCamera.gameObject;
+            if (hdr == null || hdr.gameObject != target)
+            {
+                // A former main camera that is still alive must not keep the effect running.
+                if (hdr != null)
+                {
+                    hdr.enabled = false;
+                }
+                hdr = target.AddMissingComponent<ImageEffect_Mul_HDR>();
+                hdr.value = 0.3f;
+            }
+        }
+
+        if (hdr == null)
+            return;
+
+        hdr.enabled = true;
+        // Level 50 gives power 1.15; Mathf.Lerp clamps its factor, so a level of 150 still
+        // gives 1.3.
+        hdr.power = Mathf.Lerp(1, 1.3f, _hdrLevel * 1.0f / 100);
     }
 
     public int hdrLevel
@@ -94,13 +110,10 @@
                 _hdrLevel = value;
                 LocalPrefs.SetInt("GameQuality_HDR_Level", _hdrLevel);
                 // The new level is always saved but applied only while HDR is on; otherwise the
-                // next enable picks it up through the power line above.
+                // next enable picks it up in ApplyToMainCamera.
                 if (_valid)
                 {
-                    if (hdr != null)
-                    {
-                        hdr.power = Mathf.Lerp(1, 1.3f, _hdrLevel * 1.0f / 100);
-                    }
+                    ApplyToMainCamera();
                 }
             }
         }
